Late-bound callers can hold a ParamArrayAttribute wrapper, but it cannot tell them what the attribute is for: whether a parameter takes a variable argument list. It only offers the members every attribute has, so a script must do its own reflection before it can lay out arguments. Add IsAppliedTo, which says whether a given parameter carries the attribute, and GetPosition, which gives the zero-based place of a method's or constructor's variable argument list, or -1 when it has none. Both should accept raw and wrapped arguments and refuse anything else with an ArgumentException. Existing DispIds must not move.

The wrapper exists so that late-bound callers can reach a System.ParamArrayAttribute. Going by the region title, its methods are Equals, GetHashCode, Match, IsDefaultAttribute and ToString, which is what any attribute has. This attribute carries no data, though. Its only meaning is where it sits: on the parameter that collects a variable argument list. That is the one question the wrapper has no member for.

The need is practical. A caller who wants to invoke String.Format with a format and four values has to know that the second parameter gathers the rest. The program's own ClrObject code answers this by taking the last parameter and asking it for custom attributes of this type, with inheritance off. A late-bound caller deserves the same answer without writing that reflection in a language where passing a type token and indexing a parameter array is awkward.

I want two questions answered. IsAppliedTo takes one parameter and returns a bool. GetPosition takes a method or constructor and returns an index, because the index is also the number of fixed arguments that come before the list. I could scan every parameter for the mark, but I look only at the last one. That is the place the ClrObject code looks, and a position anywhere else would describe a call the program probably would not bind that way.

Both come as a pair of overloads, one for object and one for ClrObject, and both pass the argument through ClrUtils.UnwrapObject first. I prefer them as instance methods to static ones, since a late-bound caller reaches members through an instance. The odd consequence is that neither reads the wrapped attribute, while the header comment says members forward to the single wrapped instance. That sentence would become misleading, so the comment has to name the exception.

Dispatch numbers matter more than their order in the source. ToString has 8 and AsClrObject has 15, and a client bound early to those numbers would call the wrong member if I renumbered to fit the new methods in beside ToString. I therefore give them 16 to 19 and leave a short comment saying why the sequence jumps. The shared work goes into two private static helpers, so the overloads stay one line each like their neighbours.

Take the String.Format overload with a string and an object array. Today the wrapper has no member to ask. With the new lines GetPosition finds two parameters, checks the one at index 1, sees the mark and returns 1, while IsAppliedTo is true for that parameter and false for the format. For String.Concat with two strings the last index is also 1, but the parameter is unmarked, so the result is -1. Guid.NewGuid has no parameters, so the last index is -1 and the length check stops before any array access, again giving -1.

Wrong input should not look like a negative answer. If someone hands a method to IsAppliedTo, returning false would read as "no variable list" and hide the mistake, so I throw an ArgumentException that says what is expected. A null that reaches the helper fails the same type test and ends the same way, though how UnwrapObject treats null still has to be checked. Properties are refused by GetPosition as well; an indexer's parameter can still be passed to IsAppliedTo on its own. I write the type names with global::System because this namespace has its own Attribute and Type, and it may well have more names that clash.

A test should pin down the three method shapes above, plus a constructor with a variable list, since constructors go through the same MethodBase path. It should run each question with a raw reflection object and with its ClrObject form and expect equal results. It should also confirm that a string passed to either method raises ArgumentException, and that the new members carry 16 to 19 while ToString and AsClrObject keep 8 and 15.

@@ -4,7 +4,8 @@
  * attribute and the shared ClrObject form. These conversions return null for null input rather
  * than building an empty wrapper. Members forward to the single wrapped instance, unwrapping
  * incoming arguments with ClrUtils, and the underscore-suffixed variants rewrap results as
- * ClrObject.
+ * ClrObject. IsAppliedTo and GetPosition are the exception to the forwarding: they inspect the
+ * parameter or method they are given and do not consult the wrapped instance.
  */
 using VallaRel.Common;
 using System;
@@ -61,7 +62,7 @@
 
 		#endregion
 
-		#region // Public methods (Equals, GetHashCode, Match, IsDefaultAttribute, ToString...)
+		#region // Public methods (Equals, GetHashCode, Match, IsDefaultAttribute, ToString, IsAppliedTo, GetPosition...)
 
 		/// <summary>
 		/// The argument is unwrapped first, so comparing against another wrapper compares the
@@ -87,6 +88,27 @@
 
 		[DispId(8)]
 		public override string ToString() => _ParamArrayAttribute.ToString();
+
+		// The DispIds below continue after the last one in the class, so existing ids stay put.
+
+		/// <summary>
+		/// Tells whether the given ParameterInfo, raw or wrapped, takes a variable argument list.
+		/// </summary>
+		[DispId(16)]
+		public bool IsAppliedTo(object parameter) => IsMarked(ClrUtils.UnwrapObject(parameter));
+
+		[DispId(17)]
+		public bool IsAppliedTo(global::VallaRel.ClrObject parameter) => IsMarked(ClrUtils.UnwrapObject(parameter));
+
+		/// <summary>
+		/// Gives the zero-based position of the variable argument list of a method or constructor,
+		/// raw or wrapped, or -1 when it has none.
+		/// </summary>
+		[DispId(18)]
+		public int GetPosition(object method) => FindPosition(ClrUtils.UnwrapObject(method));
+
+		[DispId(19)]
+		public int GetPosition(global::VallaRel.ClrObject method) => FindPosition(ClrUtils.UnwrapObject(method));
 
 		#endregion
 
@@ -126,6 +148,27 @@
 
 		#endregion
 
+		#region // Private methods (Parameter inspection)
+
+		private static bool IsMarked(object parameter)
+		{
+			if (!(parameter is global::System.Reflection.ParameterInfo info))
+				throw new global::System.ArgumentException("A ParameterInfo is expected.", nameof(parameter));
+			return info.IsDefined(typeof(global::System.ParamArrayAttribute), false);
+		}
+
+		private static int FindPosition(object method)
+		{
+			if (!(method is global::System.Reflection.MethodBase methodBase))
+				throw new global::System.ArgumentException("A method or constructor is expected.", nameof(method));
+			// Only the last parameter can collect a variable argument list.
+			var parameters = methodBase.GetParameters();
+			int last = parameters.Length - 1;
+			return last >= 0 && IsMarked(parameters[last]) ? last : -1;
+		}
+
+		#endregion
+
 	}
 
 }
